GetControlName often misses or misreports the name of a control on a WinForm part. A tag that contains other tags never yields its own name. A frame can report the FormType of a frame nested inside it. A name containing a character such as a hyphen or an ampersand is not read from the tag at all, and a line break in any property can hide the name. The name, or the FormType a frame falls back to, should come from the tag's own properties, complete and unescaped, whatever else the tag holds. Unnamed edit controls with a typed AttID should still use their loaded properties.

GetControlName treats the tag's XML as a string. It takes tag.Node.InnerXml, which is the markup of everything below the node, and runs up to two regular expressions over it: one for the Name property, and then one for FormType when the node is a CTRL_FRAME, or one for AttID when it is a CTRL_EDIT. The node is already a parsed tree, so the method turns structure back into text and then tries to recover the structure by pattern.

The first weakness is the anchoring of the Name pattern. It starts with \G and `<Properties>` and ends with `</Properties>` and $, so the inner XML has to consist of the property block from beginning to end. That holds for a leaf control. A tag that carries child tags after its property block has inner XML ending in the closing tag of its last child, so the pattern fails and the name written right there in the block is ignored.

The second weakness is in the frame fallback. The FormType pattern drops the end anchor, so it does match a frame with children, but its `.*` is greedy and nothing confines it to the first property block. It runs as far as it can and settles on the last FormType entry anywhere below the frame. When a frame holds another frame, the answer may belong to the inner one.

The two combine badly. Take a CTRL_FRAME whose block holds Name with the value grpMain and FormType with the value Window, followed by a nested CTRL_FRAME whose block holds only FormType with the value Popup. Today the Name pattern fails because the text ends in `</CTRL_FRAME>`, the FormType pattern then matches the last entry, and the method returns "Popup". Reading only the outer frame's own block gives "grpMain", and if the outer frame had no Name it would give "Window".

The third weakness is the value itself. The patterns accept only \w+ between the Value tags, so a button named btn-ok matches nothing and the result is null. A name such as "Save & close" fails twice over, since the inner XML holds it as "Save &amp; close" and neither the spaces nor the escaped ampersand are word characters. With the tree, InnerText hands back "btn-ok" and "Save & close" as they are meant. The dot in the patterns also stops at a line feed, so a multi-line text in some unrelated property is enough to stop the name from being found.

I could patch the patterns: make the quantifiers lazy, drop the end anchor, widen \w+ to anything but an angle bracket. That fixes some inputs and opens new holes. Without the end anchor, a container lacking a name would pick up the name of its first named child, which is worse than null. Widening the value also means unescaping entities by hand. The question is "which entry is a direct child of this tag's property block", and that is a question for the tree.

So I read the nodes. A private helper, GetOwnPropertyText, takes the node and a property name, finds the node's direct Properties child through the XmlNode indexer, and goes through the Property elements directly under it. Child tags are siblings of that block, so nothing inside them can be reached. All three lookups go through the same helper, which means Name, FormType and AttID follow one set of rules.

A few details of the present behaviour deserve to be kept on purpose. If a block lists the same property twice, the greedy pattern picks the last usable one, so the helper keeps overwriting its result and also ends with the last. An empty Value does not satisfy \w+ today and the method moves on to its fallbacks; the helper returns null for empty text, so an unnamed frame still reaches FormType and an unnamed edit control still reaches AttID.

Values that contain markup need a decision, because InnerText would happily glue the text of nested elements together. The current patterns never accept such a value, and a string assembled from several elements is not a name anyone chose. A second small helper, GetPlainText, therefore answers null as soon as it sees an element among the children of Value, and otherwise returns the text. I keep it apart from the search so that the rule is stated in one place.

The edit control branch keeps its meaning. It goes to tag.Properties only when AttID has the form "type:id" with word characters on both sides, because reading that object loads all of the tag's properties on first access. I still want exactly that test, so one regular expression stays, now applied to the AttID value alone and anchored with \A and \z. An AttID of att:12 passes, while att: or a bare 12 does not, as today. Since it does not depend on the tag, it can be a static readonly field instead of being built on each call.

One shift in that branch is worth knowing. An edit control whose stored Name has a character outside \w, say &Total, currently fails the first pattern and, given a typed AttID, gets its name from the property object. From now on the stored text is returned directly and the object is not loaded. The two should probably agree, since the same property is asked for, but I would check it on a real form with variables on it.

The visible effect for callers is that some results change from null, or from a FormType, to a real name. That is the point of the work, yet any code that compares a frame's result with a known FormType would now see the frame's Name when it has one and also has children. Leaf frames with a plain name already behave this way, so such a comparison is probably fragile already, but the callers of GetControlName should be looked through for it. The signature stays as it is, including the winForm parameter that the body does not use.

The comments have to follow. The file's opening comment says that the method scans inner XML with regular expressions, the comment above the first pattern explains \G and $ and says that values outside \w do not match, and the one before the final return speaks of no pattern matching. All three would be false afterwards, so I reword them to describe the tag's own entries and what counts as a usable value.

Tests should pin down the nested frame case above with "grpMain", the same case without the outer Name giving "Window", and an unnamed container with a named child giving null, which guards against the tempting lazy pattern. Beyond that I want "btn-ok", an escaped ampersand, a line break in a neighbouring property, an empty Value that falls through, a Value holding elements that is skipped, and a duplicated Name where the last wins. For edit controls, a tag whose Properties is null and whose AttID is att:12 should still give null, and one with a plain Name should return it without Properties being touched.

@@ -3,8 +3,8 @@
  * tag's serialized property XML. CreateNavigator serializes the part's document to text and
  * reparses it, so the navigator walks a separate XmlDocument. WinTagNavigator wraps each node it
  * visits through WinTagFactory.Create and keeps the path from the root to the current tag on a
- * stack. GetControlName scans the tag's inner XML with regular expressions and falls back to the
- * loaded property object only for edit controls.
+ * stack. GetControlName reads the entries of the tag's own Properties element, never those of
+ * nested tags, and falls back to the loaded property object only for edit controls.
  */
 using Jalnora.Architecture.Common.Objects;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 {
     public class WinFormHelper
     {
+        // An AttID value of the form "type:id", for example "att:12".
+        private static readonly Regex s_TypedAttId = new Regex(@"\A\w+:\w+\z");
+
         internal static IEnumerable<IGxControl> GetPartControls(WinFormPart winForm)
         {
             FormControlsVisitor visitor = new FormControlsVisitor(winForm);
@@ -34,47 +37,35 @@
 		
         public static string GetControlName(IWinTag tag, KBObjectPart winForm)
 		{
-			// \G pins the match to the start of the inner XML and $ pins it to the end, so at most
-			// one match is found. For
+			// For
 			// "<Properties><Property><Name>Name</Name><Value>btnOk</Value></Property></Properties>"
-			// the result is "btnOk". Values with characters outside \w do not match.
-			Regex regularExpression = new Regex(@"\G<Properties>.*<Property><Name>Name</Name><Value>(?<tagName>\w+)</Value></Property>.*</Properties>$");
-			MatchCollection matches = regularExpression.Matches(tag.Node.InnerXml);
-			foreach (System.Text.RegularExpressions.Match EachMatch in matches)
-			{
-				string tagName = EachMatch.Groups["tagName"].Value;
-				return tagName;
-			}
-			// Frames without a matching Name property fall back to their FormType value.
+			// the result is "btnOk". Tags nested after the Properties element play no part.
+			string controlName = GetOwnPropertyText(tag.Node, "Name");
+			if (controlName != null)
+				return controlName;
+
+			// Frames without a usable Name of their own fall back to their own FormType value.
 			if (tag.Node.Name == "CTRL_FRAME")
 			{
-				regularExpression = new Regex(@"\G<Properties>.*<Property><Name>FormType</Name><Value>(?<tagName>\w+)</Value></Property>");
-
-				matches = regularExpression.Matches(tag.Node.InnerXml);
-				foreach (System.Text.RegularExpressions.Match EachMatch in matches)
-				{
-					string tagName = EachMatch.Groups["tagName"].Value;
-					return tagName;
-				}
+				string formType = GetOwnPropertyText(tag.Node, "FormType");
+				if (formType != null)
+					return formType;
 			}
 			if (tag.Node.Name == "CTRL_EDIT")
 			{
 				// For edit controls bound through a "type:id" AttID value, the name is read from
 				// the property object instead, which loads all of the tag's properties on first
 				// access.
-				regularExpression = new Regex(@"\G<Properties>.*<Property><Name>AttID</Name><Value>(?<varType>\w+):(?<varId>\w+)</Value></Property>.*</Properties>$");
-				matches = regularExpression.Matches(tag.Node.InnerXml);
-				foreach (Match EachMatch in matches)
+				string attId = GetOwnPropertyText(tag.Node, "AttID");
+				if (attId != null && s_TypedAttId.IsMatch(attId))
 				{
 					var prop = tag.Properties;
 					if (prop != null)
-					{
-						string tagName = prop.GetPropertyValue<string>("Name");
-						return tagName;
-					}
+						return prop.GetPropertyValue<string>("Name");
 				}
 			}
-			// Reached when no pattern matched, or for an edit control whose Properties is null.
+			// Reached when the tag has no usable entry of its own, or for an edit control whose
+			// Properties is null.
 			return null;
 		}
 
@@ -98,6 +89,53 @@
 			// The navigator gets the reparsed document, not winForm.MyDocument, so edits made
 			// through its tags change that document only.
 			return new WinTagNavigator(winForm.KBObject, doc);
+		}
+
+		/// <summary>
+		/// Reads the value of a property from the Properties element directly under the node.
+		/// Returns null when there is no such element, or no entry with a plain, non-empty value.
+		/// </summary>
+		private static string GetOwnPropertyText(XmlNode node, string propertyName)
+		{
+			XmlElement properties = node["Properties"];
+			if (properties == null)
+				return null;
+
+			string result = null;
+			foreach (XmlNode property in properties.ChildNodes)
+			{
+				if (property.Name != "Property")
+					continue;
+
+				XmlElement name = property["Name"];
+				if (name == null || name.InnerText != propertyName)
+					continue;
+
+				// The last usable entry wins when a property is written more than once.
+				string text = GetPlainText(property["Value"]);
+				if (text != null)
+					result = text;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the unescaped text of a Value element, or null when it is missing, empty or
+		/// holds nested elements, whose joined text would not be a meaningful value.
+		/// </summary>
+		private static string GetPlainText(XmlElement value)
+		{
+			if (value == null)
+				return null;
+
+			foreach (XmlNode child in value.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return null;
+			}
+
+			string text = value.InnerText;
+			return text.Length > 0 ? text : null;
 		}
     }
 
